A status can be pre-deleted, physically deleted or restored, but only one of these per run. Whoever wants to remove a status for good that is not yet pre-deleted has to run the pre-deletion and then the deletion as two separate executions with two results. If the second run fails or never happens, the status stays half removed. Offer a way to ask for both phases at once, in the right order, with a single execution and a single result. The three existing kinds of action, including their numeric values for COM clients, must behave as they do today.

A manager gets one ActionType at construction, and Execute translates it into exactly one list of entry actions: PreDeleteActions, DeleteActions or RestoreActions. That list goes to a single DbEntryActionExecutor run, and its Result is returned. No value of the enum means "pre-delete and then delete", so removing a live status for good takes two managers, two calls to Execute and two results that the caller has to combine.

That split is the actual weakness. Between the two calls the status is pre-deleted but still present, and nothing in this class ties the calls together. If the process stops there, or the caller overlooks the second Result, the status stays in the intermediate state. The program already uses pre-deletion, deletion and restore as separate operations in BOStatusMaintenance, and those must go on working, so the need is for an additional kind of action and not for a different meaning of Deletion.

I add CompleteDeletion to the enum. For it the manager builds one list, first the pre-deletion actions and then the deletion actions, and hands it to the executor once. The order is the essential part: the physical deletion probably works on what the pre-deletion has prepared, so the reverse order would be wrong. Both halves come from the same IStatusActions object, so a combined run uses the same item-type-specific actions as the two separate runs would.

There are other ways. Execute could create two executors internally and return the second result, but then the gap between the phases would only move inside the class, and I would have to decide how to merge two Results. A boolean constructor parameter would be worse still, because it would have no meaning for Restore or PreDeletion. An enum value fits how callers already choose the operation, and it leaves the constructor signature alone.

The switch could simply take a fourth case where it stands. I prefer to move it into a private GetActions method, because the combined case has to assemble a list while the others only pick one. With the selection separate, Execute reads as three steps: choose the actions, log them, run them. The combined case fills a fresh List with AddRange instead of appending to the list returned by PreDeleteActions, so it does not depend on whether that list may be changed. The three old cases return the list they get, as before.

Take a status whose pre-deletion has three actions and whose deletion has two, numbers assumed for the example. Today PreDeletion logs "3 actions" and runs them, and a second manager with Deletion logs "2 actions" and runs those. With CompleteDeletion, one manager logs "CompleteDeletion of status ..." with "5 actions", and the executor gets the three followed by the two in one call. PreDeletion alone still gives three, and Deletion alone still gives two.

The second example is the numeric side. The enum is nested in a class marked ComVisible, so its numbers may be known outside. The new value goes at the end: PreDeletion stays 0, Deletion 1 and Restore 2, and CompleteDeletion becomes 3. Today a cast of 3 to ActionType ends in the default branch with an ArgumentOutOfRangeException for "actionType"; afterwards 3 is the combined deletion, while 4 still throws the same exception with the same parameter name. I leave a comment on the enum value so that the next addition also goes to the end.

The combined action is meant for a status that is not pre-deleted yet. On one that already is, the pre-deletion actions would run again, and whether they then match nothing or fail depends on the individual actions. The comment on the enum value therefore says which state is expected, and for an already pre-deleted status Deletion remains the right choice. What still has to be checked is how the executor treats a failure in the middle of a list. It probably stops and undoes the run, in which case the combined deletion is all or nothing. If it does not, the caller still gains one result and one call, but not a full guarantee. I also want to confirm that no deletion action needs the pre-deletion to be committed first.

A test should pin down the order and the completeness: for a theme, a test and an external item, a combined run on a live status leaves the same database state as PreDeletion followed by Deletion. It should also check that the three existing values keep their numbers and results, and that an undefined value such as 4 is still rejected. The class summary lists what the manager can do, so it has to mention the combined run as well.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Pre-deletes, physically deletes or restores one user status in the database,
+    /// or runs the pre-deletion and the physical deletion together,
     /// with the entry actions of the status' item type.
     /// </summary>
     [ComVisible(true)]
@@ -24,7 +25,12 @@
         {
             PreDeletion,
             Deletion,
-            Restore
+            Restore,
+            /// <summary>
+            /// Pre-deletion and physical deletion in one execution, for a status that is not pre-deleted yet.
+            /// The numeric values are visible to COM clients: add new values only at the end.
+            /// </summary>
+            CompleteDeletion
         }
 
         private readonly StatusContextData _data;
@@ -41,21 +47,7 @@
         public Result Execute()
         {
             IStatusActions statusActions = GetStatusActions(_data);
-            List<IEntryAction<string>> actions;
-            switch (_actionType)
-            {
-                case ActionType.PreDeletion:
-                    actions = statusActions.PreDeleteActions();
-                    break;
-                case ActionType.Deletion:
-                    actions = statusActions.DeleteActions();
-                    break;
-                case ActionType.Restore:
-                    actions = statusActions.RestoreActions();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("actionType", _actionType, null);
-            }
+            List<IEntryAction<string>> actions = GetActions(statusActions, _actionType);
 
             log.DebugFormat("{0} of status {1} (item {2}, user {3}): {4} actions", _actionType, _data.StatusId, _data.ItemId, _data.OriginalUserId, actions.Count);
             return new DbEntryActionExecutor(_data.ToParameters()).Execute(actions);
@@ -82,5 +74,29 @@
                     return new DBExternalItemStatusActions();
             }
         }
+
+        /// <summary>
+        /// The entry actions of an action type, in the order of their execution:
+        /// the complete deletion consists of the pre-deletion actions followed by the deletion actions.
+        /// </summary>
+        private static List<IEntryAction<string>> GetActions(IStatusActions statusActions, ActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ActionType.PreDeletion:
+                    return statusActions.PreDeleteActions();
+                case ActionType.Deletion:
+                    return statusActions.DeleteActions();
+                case ActionType.Restore:
+                    return statusActions.RestoreActions();
+                case ActionType.CompleteDeletion:
+                    List<IEntryAction<string>> actions = new List<IEntryAction<string>>();
+                    actions.AddRange(statusActions.PreDeleteActions());
+                    actions.AddRange(statusActions.DeleteActions());
+                    return actions;
+                default:
+                    throw new ArgumentOutOfRangeException("actionType", actionType, null);
+            }
+        }
     }
 }
